Drawing many point sprites or rectangles costs more per item than it should. Arrays and lists are walked through a boxed, interface-typed enumerator. The rectangle path also converts each size repeatedly, rewrites it for every item and asks the sprite for its texture view again for every run of equal sizes. Make both paths cheaper per item for arrays and plain lists, and keep accepting any other sequence. The recorded draw calls, their order and the buffer-full behaviour must stay the same. It is fine if the texture view is fetched even when there are no rectangles.

Both draw methods are the innermost step of sprite rendering: whatever they do per item is multiplied by the number of markers on screen, probably on every frame. I want the per-item work reduced to reading a coordinate, writing it and checking for room. Today there is more than that, and most of it comes from how the input is walked.

The point path stores its source in a local typed IEnumerator<Point>, obtained from points.GetEnumerator(), and the rectangle path does the same with IEnumerator<Rect>. When the source is a List<Point>, its enumerator is a struct, and going through the interface boxes it: one small heap object per draw. The larger cost is that advancing and reading are then two interface calls per item, which the JIT generally cannot inline. For an array of a few thousand points that is two indirect calls for each of them, just to reach values lying next to each other in memory.

The rectangle path adds its own overhead. For every rectangle after the first in a run it converts rect.Width and usually rect.Height to float for the comparison, then converts both again to store them in renderParams. It stores them even when they equal what is already there, which is the usual case with uniform markers. Besides that, the local function AddSpriteCall calls bitmapSprite.GetShaderResourceView() each time it closes a run, though the sprite is the same for the whole method.

The obvious fix for the enumerator is a second loop that indexes into arrays and lists. I don't want that. The loop has subtle rules about full buffers and about when a run is closed, and two copies per method would have to be kept in step. Indexing a list also drops a check that callers get today: a List's enumerator throws InvalidOperationException if the list is modified during the walk, whereas an indexed loop would quietly read something else.

Instead I keep one loop per method and move it into a private generic method whose type parameter is the enumerator. When that parameter is a struct, the JIT compiles a separate body for it, with direct calls that it can inline and no boxing. List<Point> already offers such a struct, with its modification check intact. An array's own GetEnumerator does not return a usable typed struct, so I need a small one, ArrayEnumerator<T>, holding the array and an index that starts at -1. Everything else passes its IEnumerator<Point> or IEnumerator<Rect> to the same method and costs about what it costs now.

I choose the list branch by comparing GetType() with typeof(List<Point>) rather than with a type pattern. A class derived from List<Point> can implement IEnumerable<Point> again and yield something different, and today that version is the one used. With the exact comparison such a class still goes through its own enumerator. For arrays a pattern is enough, since Point and Rect are structs and nothing can derive from their array types. A null sequence fails the array pattern and then throws NullReferenceException at GetType(), the same exception that GetEnumerator() gives today.

The enumerator is handed over by value, which matters because it is a mutable struct. The receiving method owns that copy for all its passes, so when a pass stops on a full buffer the next one continues from the same position. The existing comment about resuming with the next point stays true, and I keep it directly above the loop.

For rectangles I convert the width and height once into locals and compare those with renderParams. The size is stored only when a run begins, that is, when count is 0 or a dimension differs. If a run is open at that moment it has to be closed before the new size is stored, otherwise its draw call would carry the wrong rectangle size. The recording step becomes a private method that takes the parameters by value, so each DrawCall gets its own copy, and the point path can use it too, because both record the same Slot6 point list.

Take three rectangles of 4x4, 4x4 and 8x2 with the write index at 0 and plenty of room. Today the size is stored three times, the size casts run nine times in all (two, then four, then three because the width already differs), and the texture view is requested twice. The result is a call at offset 0 with count 2 and size 4x4, then one at offset 2 with count 1 and size 8x2. Under the new loop there are six casts, two stores and one request for the view, and the same two calls come out with the same offsets, counts and sizes.

Now take a List<Rect> of 1000 rectangles, all 5x5, with enough room for a single pass. At present that is one boxed enumerator, an interface call for each advance and each read, and 1000 stores of an unchanged size. Afterwards there is no boxing, the advance and read are direct calls, and the size is stored once. Either way a single call with count 1000 is recorded. If the buffer does fill partway, count is 0 again at the start of the next pass, so the first rectangle there stores its size without closing anything.

An odd size behaves as before. A NaN width is unequal to itself, so such rectangles each start a new run under the old comparison and under the new one. An empty sequence records nothing, because the count check before the final call remains. The one difference is that the rectangle path now fetches the texture view before it looks at the first item, so an empty sequence fetches it too. The point path already passes one view to every call it records, so holding one for the whole draw is nothing new here.

I considered two further savings and leave them out. Working out the free room once per pass would remove the RemainingCapacity read for each item, but that is only safe if it counts vertices, which would have to be checked in VertexBatch first. Grouping rectangles by size would cut draw calls for mixed input, but it changes the order in which overlapping sprites are painted, and this work must not alter the picture.

Two render contexts hold a GeometryRenderer, one of them in a public field, so the signatures of DrawPointGeometry and DrawRectGeometry stay exactly as they are. The new members are private. The only extra import is System.Collections, needed because IEnumerator<T> also requires the untyped Current to be implemented.

Tests should feed the same items as an array, a List and a lazily produced sequence, and check that the recorded calls match in offset, count and constants. The rectangle cases need mixed sizes, a size change exactly at a pass boundary, and an empty input. A capacity smaller than the item count should show that nothing is skipped or repeated when a pass resumes, and a final item that exactly fills the buffer should leave no empty call. A class derived from List<Point> with its own enumeration is worth one case, since the exact type comparison exists for it.

@@ -7,6 +7,7 @@
  * or both methods throw.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using SciChart.Drawing.Common;
@@ -53,9 +54,28 @@
         renderParams.Height = (float)bitmapSprite.Height;
         renderParams.TextureSize = textureSize;
 
+        // An array or a plain list gives a struct enumerator, for which the loop is compiled
+        // separately and reads each point without an interface call. The list type is compared
+        // exactly, because a derived class may enumerate differently.
+        if (points is Point[] pointArray)
+        {
+            QueuePoints(new ArrayEnumerator<Point>(pointArray), renderParams, shaderResourceView);
+        }
+        else if (points.GetType() == typeof(List<Point>))
+        {
+            QueuePoints(((List<Point>)points).GetEnumerator(), renderParams, shaderResourceView);
+        }
+        else
+        {
+            QueuePoints(points.GetEnumerator(), renderParams, shaderResourceView);
+        }
+    }
+
+    private void QueuePoints<TEnumerator>(TEnumerator enumerator, SeriesRenderParams renderParams, ShaderResourceView shaderResourceView)
+        where TEnumerator : IEnumerator<Point>
+    {
         // The enumerator is kept across passes, so a pass that stops on a full buffer resumes with
         // the next point instead of restarting the sequence.
-        IEnumerator<Point> enumerator = points.GetEnumerator();
         bool isBufferFull;
         do
         {
@@ -81,15 +101,7 @@
             // when the final point exactly filled the buffer.
             if (count != 0)
             {
-                RenderItems.Add(new DrawCall
-                {
-                    technique = ShaderSlot.Slot6,
-                    topology = PrimitiveTopology.PointList,
-                    vertexOffset = startIndex,
-                    vertexCount = count,
-                    constants = renderParams,
-                    FillTexture = shaderResourceView
-                });
+                AddSpriteCall(startIndex, count, renderParams, shaderResourceView);
             }
 
             if (isBufferFull)
@@ -132,23 +144,26 @@
         spriteParams.Height = (float)bitmapSprite.Height;
         spriteParams.TextureSize = textureSize;
 
-        SeriesRenderParams renderParams = spriteParams;
-
-        // Each call copies renderParams as it stands, so a batch keeps its own rectangle size.
-        void AddSpriteCall(int startIndex, int count)
-        {
-            RenderItems.Add(new DrawCall
-            {
-                technique = ShaderSlot.Slot6,
-                topology = PrimitiveTopology.PointList,
-                vertexOffset = startIndex,
-                vertexCount = count,
-                constants = renderParams,
-                FillTexture = bitmapSprite.GetShaderResourceView()
-            });
-        }
-
-        IEnumerator<Rect> enumerator = rects.GetEnumerator();
+        ShaderResourceView shaderResourceView = bitmapSprite.GetShaderResourceView();
+
+        // The enumerator is chosen in the same way as for points.
+        if (rects is Rect[] rectArray)
+        {
+            QueueRects(new ArrayEnumerator<Rect>(rectArray), spriteParams, shaderResourceView);
+        }
+        else if (rects.GetType() == typeof(List<Rect>))
+        {
+            QueueRects(((List<Rect>)rects).GetEnumerator(), spriteParams, shaderResourceView);
+        }
+        else
+        {
+            QueueRects(rects.GetEnumerator(), spriteParams, shaderResourceView);
+        }
+    }
+
+    private void QueueRects<TEnumerator>(TEnumerator enumerator, SeriesRenderParams renderParams, ShaderResourceView shaderResourceView)
+        where TEnumerator : IEnumerator<Rect>
+    {
         bool isBufferFull;
         do
         {
@@ -159,20 +174,25 @@
             while (enumerator.MoveNext())
             {
                 Rect rect = enumerator.Current;
+                float width = (float)rect.Width;
+                float height = (float)rect.Height;
                 // For example, sizes 4x4, 4x4, 8x2 give one call with count 2 at 4x4, then one
-                // with count 1 at 8x2. The first rectangle of a pass never splits, since there is
-                // no run yet to close.
-                if (count != 0 && (renderParams.Width != (float)rect.Width || renderParams.Height != (float)rect.Height))
+                // with count 1 at 8x2. The first rectangle of a pass only stores its size, since
+                // there is no run yet to close.
+                if (count == 0 || renderParams.Width != width || renderParams.Height != height)
                 {
-                    AddSpriteCall(startIndex, count);
-                    startIndex = VertexWriteIndex;
-                    count = 0;
+                    if (count != 0)
+                    {
+                        AddSpriteCall(startIndex, count, renderParams, shaderResourceView);
+                        startIndex = VertexWriteIndex;
+                        count = 0;
+                    }
+                    // The size is stored only after the open run is closed, so that call still
+                    // carries the previous run's size.
+                    renderParams.Width = width;
+                    renderParams.Height = height;
                 }
-                // The size is stored only after the comparison, so the call closed above still
-                // carries the previous run's size.
                 WriteFloatPair((float)rect.X, (float)rect.Y);
-                renderParams.Width = (float)rect.Width;
-                renderParams.Height = (float)rect.Height;
                 count++;
 
                 if (RemainingCapacity <= 0)
@@ -184,7 +204,7 @@
 
             if (count != 0)
             {
-                AddSpriteCall(startIndex, count);
+                AddSpriteCall(startIndex, count, renderParams, shaderResourceView);
             }
 
             // After a full buffer, the loop repeats with startIndex and count reset for the
@@ -197,4 +217,53 @@
         }
         while (isBufferFull);
     }
+
+    /// <summary>
+    /// The parameters are copied into the call, so each batch keeps the size it was queued with.
+    /// </summary>
+    private void AddSpriteCall(int startIndex, int count, SeriesRenderParams renderParams, ShaderResourceView shaderResourceView)
+    {
+        RenderItems.Add(new DrawCall
+        {
+            technique = ShaderSlot.Slot6,
+            topology = PrimitiveTopology.PointList,
+            vertexOffset = startIndex,
+            vertexCount = count,
+            constants = renderParams,
+            FillTexture = shaderResourceView
+        });
+    }
+
+    /// <summary>
+    /// Walks an array without boxing, which the array's own enumerator cannot do.
+    /// </summary>
+    private struct ArrayEnumerator<T> : IEnumerator<T>
+    {
+        private readonly T[] _items;
+        private int _index;
+
+        public ArrayEnumerator(T[] items)
+        {
+            _items = items;
+            _index = -1;
+        }
+
+        public T Current => _items[_index];
+
+        object IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            return ++_index < _items.Length;
+        }
+
+        public void Reset()
+        {
+            _index = -1;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
 }
